The `call` command parses every argument as a float. So a public script method that takes an int, a bool or a string, such as a dropdown's or toggle's event, cannot be driven from a script today. Reflection refuses the float and the exception ends the whole run. A wrong number of words or a word that is not a number also crashes the run instead of being reported. Arguments should be read as the type of the parameter they fill. Float calls like `call Kick setVolume 0.5` must keep working. A double parameter now gets the typed value at full precision. A mismatch in count or type should print a line and let the script continue.

Right now `Call` finds the first script on the object with a public instance method of the given name. It then builds the argument array with `words.Skip(1).Select(word => (object)Number(word))`, so every argument is a boxed float. `Number` is `float.Parse` in the invariant culture. The array goes straight into `method.Invoke`. The comment above the lookup states this plainly: every argument is parsed as a float.

That works for slider-style events that take one float. It fails for anything else. Reflection will widen a boxed float to a double parameter. It will not narrow a float to an int, and it will not turn a float into a bool or a string. So `call X pick 1` against a method taking an int throws an ArgumentException from `Invoke`. Nothing in `Run` or `Main` catches it. In the interactive host that ends the process. In the tests, which call `Host.Run` line by line, it fails the test with a stack trace instead of a message. Two other failures go through the same line. A count mismatch, such as `call Kick setVolume` with no word, throws TargetParameterCountException. A non-numeric word, such as `call Kick setVolume loud`, throws FormatException from `float.Parse`.

What I want is for the method's own signature to decide how each word is read. Once the method is found I can ask for its parameters, compare their count with the words left after the name, and read each word as its parameter's type. Other problems in the host are already reported as a printed line rather than an exception: a missing object prints "no object named …", an unknown command prints "unknown command …", and a missing method prints "no method … on …". I'll report both new failures the same way and return, so the script carries on.

Another option the code suggests is a type prefix on each word, or calling `Convert.ChangeType` on the float. A prefix would make scripts wordier and would break every existing line. `Convert.ChangeType` would silently round 0.5 to an int and still could not handle bools written as words. Reading by parameter type keeps every current line that fills a float parameter meaning exactly what it means now. It also makes the natural spelling work for the new types.

The reading goes into a small helper that takes the word and the parameter type and returns the boxed value, or null when the word does not fit. A string parameter gets the word as is. Floats and doubles use `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is what `float.Parse` uses by default, so any word that parsed before still parses to the same float. Ints use `NumberStyles.Integer`, so "0.5" is refused rather than truncated. Bools use `bool.TryParse`, which accepts "true" and "false" in any case. Any other type, such as a vector, cannot be typed as one word, so the helper returns null and the caller reports it. Null is safe as the "does not fit" signal because none of these branches can produce a null value for a fitting word.

One visible difference is doubles. Before, "0.1" reached a double parameter as the float 0.1 widened, about 0.10000000149. Now it arrives as the double 0.1. That is what anyone typing the number would expect, and the task says so. Everything else a caller passes today to a float, int, bool or string parameter either behaves the same or used to throw.

Some edge cases. Optional parameters are not filled in. The count must match exactly, so a method with a default argument needs the word typed. I'd rather keep that rule strict than guess. A call with no method name still leaves `method` null, falls through to the "no method" line, and prints the same text as before. The first matching script is still the only one called. The result printing with `0.00` is untouched.

Three examples. With `call Kick setVolume 0.5`, the old code passes 0.5f. The new code sees one parameter of type float, reads "0.5" as 0.5f and invokes the same way, so output and state are unchanged. With `call Kick setVolume` and no word, the old code throws TargetParameterCountException. The new code prints "setVolume on Kick needs 1 argument(s), got 0" and the next line of the script runs. With `call Kick setVolume loud`, the new code prints "cannot read loud as Single for setVolume".

The comments need fixing too. The header above `Call` should name toggles and dropdowns as well as buttons and sliders. The comment on the lookup must stop claiming every argument is a float. The note on `Number` should say that call arguments are now read in the same invariant culture through the helper, since `Number` itself remains in use by `wait`.

Tests should pin down a few things. An existing float call still sets the same value. An int or bool method receives the typed value. A wrong count and an unreadable word each print their line instead of throwing. The line after the failing one still runs, which shows the run was not aborted.

@@ -162,16 +162,36 @@
         }
     }
 
-    // A UI button's or slider's event: a public method of one of the object's scripts.
+    // A UI button's, slider's, toggle's or dropdown's event: a public method of one of the
+    // object's scripts.
     private static void Call(GameObject target, string[] words)
     {
         foreach (var script in target.GetComponents<MonoBehaviour>())
         {
-            // The method is found by name alone, and every argument is parsed as a float, e.g.
-            // "call Kick setVolume 0.5" calls setVolume(0.5f).
+            // The method is found by name alone, and each argument is read as the type of the
+            // parameter it fills, e.g. "call Kick setVolume 0.5" calls setVolume(0.5f), an int
+            // parameter takes "2" and a bool parameter takes "true" or "false".
             var method = words.Length == 0 ? null : script.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance);
             if (method == null) continue;
-            var result = method.Invoke(script, words.Skip(1).Select(word => (object)Number(word)).ToArray());
+            var parameters = method.GetParameters();
+            // A wrong number of words is reported instead of being left for Invoke to throw;
+            // optional parameters must still be typed.
+            if (parameters.Length != words.Length - 1)
+            {
+                Console.WriteLine($"{words[0]} on {target.name} needs {parameters.Length} argument(s), got {words.Length - 1}");
+                return;
+            }
+            var arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                arguments[i] = Argument(words[i + 1], parameters[i].ParameterType);
+                if (arguments[i] == null)
+                {
+                    Console.WriteLine($"cannot read {words[i + 1]} as {parameters[i].ParameterType.Name} for {words[0]}");
+                    return;
+                }
+            }
+            var result = method.Invoke(script, arguments);
             // Void methods return null and print nothing; a value is printed to two decimals, e.g.
             // "playbackTime = 3.00".
             if (result != null) Engine.Say(target.name, FormattableString.Invariant($"{words[0]} = {result:0.00}"));
@@ -182,7 +202,36 @@
     }
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse the same on every locale.
+    /// Reads one call argument as the type of the parameter it fills, or returns null when the
+    /// word does not fit, e.g. "0.5" for an int or "yes" for a bool. Floats are read with the
+    /// same styles as Number, so every word that parsed before gives the same value.
+    /// </summary>
+    private static object Argument(string word, Type type)
+    {
+        if (type == typeof(string)) return word;
+        if (type == typeof(float))
+        {
+            return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var single) ? (object)single : null;
+        }
+        if (type == typeof(double))
+        {
+            return double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var wide) ? (object)wide : null;
+        }
+        if (type == typeof(int))
+        {
+            return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole) ? (object)whole : null;
+        }
+        if (type == typeof(bool))
+        {
+            return bool.TryParse(word, out var flag) ? (object)flag : null;
+        }
+        // Any other parameter type, such as a Vector3, cannot be typed as one word.
+        return null;
+    }
+
+    /// <summary>
+    /// Invariant culture makes "0.5" parse the same on every locale; wait uses this, and call
+    /// arguments are read in the same culture by Argument.
     /// </summary>
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 }
